The test base always starts the game once, in a fresh save folder, and offers no way to close it and open it again. That leaves what the game keeps between sessions untested: best scores, unlocked levels, settings, coins. A test can switch to a new save folder, but not reopen the game on the folder it already has. Tests need to quit and relaunch the program the way a player reopens the app, on the same save data, see what it printed while starting, and find out which folder holds that data.

Today the constructor does everything that makes a fresh run. It sets the invariant UI culture, makes a new temporary save folder through `NewSaveFolder`, and puts the engine statics back to a new process's values: `Application.platform`, `Advertisement.isInitialized`, `Input.acceleration`, and the private statics `time` on `LevelsScript` and `countForAds` on `UI_Controller`. Then it redirects the console and calls `Program.Start()`. This runs exactly once per test, and no other member can repeat it.

That is the gap. Whatever the game saves only matters when the game starts again. Without a restart a test can check that a number is on screen, but not that it comes back after closing. `NewSaveFolder` is static and a test can call it, but it only points the environment variable at a new empty folder. It is the opposite of what a persistence test needs.

The cleanest fix is to take the part of the constructor that stands for "a new process starts" and put it in a private method. That covers the static resets and `Program.Start()`. The constructor calls that method once. A new protected `Relaunch()` calls it again and leaves the save folder alone. Not resetting those statics on relaunch would be wrong. The statics survive between runs only because the tests share one process, and a real reopen would lose `time` and `countForAds` too. Sharing one method keeps the first launch and every relaunch identical, so a later reset added to one cannot be missing from the other.

`Relaunch()` returns what the game printed while starting, the same way `Play` returns what it printed during its lines. It clears the shared `StringWriter` first, runs the launch, and returns the text. Whatever is on screen after it is found through `Find`, `Text` and `Number` as before, because they go through `Program.Find` and `Engine.Active()`.

The culture setting and the console redirect stay in the constructor. They belong to the test harness, not to the game process, and setting them twice would do nothing. The order inside the constructor changes a little: the console is redirected before the statics are reset, not after. None of those assignments prints anything, so output at construction is the same as before.

For tests that want to look at the save data directly, I add a protected static `SaveFolder` that reads `GAME_DATA_PATH` back. The variable name moves into one private constant so that `NewSaveFolder` and `SaveFolder` cannot drift apart. `NewSaveFolder` keeps its name, signature and behaviour, so the menu tests that call it directly still compile and get a new empty folder. Calling it and then `Relaunch()` simply starts the game as a first install, which is a useful combination in its own right.

Edge cases. `Program.Start()` now runs more than once in a process, and once per test it already did, since every test constructs a fresh instance against the same static engine. That suggests Start tolerates being called again. Still, whether it reloads its first scene cleanly when objects from the previous session are still registered has to be checked in the first test that uses it. If the old scene's objects lingered, `All(tag)` would count duplicates. Also, anything the game writes only when it closes will not be written by a relaunch, because no quit is simulated. A test should save the way a player's action does, through `Play`, before relaunching.

Take an example. A test finishes a level so that `BestFw` reads 12, then calls `Relaunch()` and loads the menu. Today there is no such call; the test could only build a new instance, which would start in a new folder and show the default best. With the change, the game starts on the same folder, `time` is back to 0 and `countForAds` to 0, and `Number("BestFw")` should read 12 again. For a second case, a test calls `NewSaveFolder()` and then `Relaunch()`. `SaveFolder` now names a different, empty directory, and the game starts as on first install.

The tests worth writing with this are persistence checks: the best score survives a relaunch, the ad counter starts over after one, and `SaveFolder` is unchanged by `Relaunch()` but changed by `NewSaveFolder()`. I also update the class comment so it no longer says only that each test starts in a fresh folder.

@@ -14,29 +14,56 @@
 /// <summary>
 /// Each test starts the program as a player does, in a fresh save folder, and plays it by the
 /// example's commands. The engine is static, so the tests run one at a time, and the game's own
-/// statics are set back as a new process would have them.
+/// statics are set back as a new process would have them. A test may also quit and reopen the
+/// game on the same save folder, to see what the game kept between sessions.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    const string SaveFolderVariable = "GAME_DATA_PATH";
+
     protected GameTest()
     {
         CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         NewSaveFolder();
+        Console.SetOut(output);
+        Launch();
+    }
+
+    /// <summary>
+    /// Starts the program as a new process would, with the engine's and the game's statics set back.
+    /// </summary>
+    void Launch()
+    {
         Application.platform = RuntimePlatform.Android;
         Advertisement.isInitialized = false;
         Input.acceleration = Vector3.zero;
         typeof(LevelsScript).GetField("time", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
         typeof(UI_Controller).GetField("countForAds", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-        Console.SetOut(output);
         Program.Start();
     }
 
     public void Dispose() => Console.SetOut(console);
 
-    protected static void NewSaveFolder() => Environment.SetEnvironmentVariable("GAME_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
+    /// <summary>
+    /// Quits and starts the program again on the same save folder, as a player reopening the game,
+    /// and returns what it printed while starting.
+    /// </summary>
+    protected string Relaunch()
+    {
+        output.GetStringBuilder().Clear();
+        Launch();
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// The folder the game saves into.
+    /// </summary>
+    protected static string SaveFolder => Environment.GetEnvironmentVariable(SaveFolderVariable);
+
+    protected static void NewSaveFolder() => Environment.SetEnvironmentVariable(SaveFolderVariable, Directory.CreateTempSubdirectory().FullName);
 
     /// <summary>
     /// Types the lines and returns what the game printed meanwhile.
